The interactive line picker and the later usability check disagree. In a workshared model, a straight line checked out by another user can still be picked, although the usability check refuses that same line and names its owner. The user only finds out after choosing it.

Make picking refuse any line the usability check would refuse, including lines checked out by someone else or no longer in the document. This should also apply when an existing selection is run through the filter. The two rule sets should not be able to drift apart again. The usability check's verdicts, their order and their reason texts must stay as they are.

The class answers the same question in two places. `AllowElement` decides what the user can pick, and `IsUsable` decides whether an element can be worked with and explains a refusal. Each has its own test that `GeometryCurve` is a `Line`, but only `IsUsable` goes on to look the element up in its document and ask `WorksharingUtils.GetCheckoutStatus` who holds it. After the shape test, `AllowElement` looks only at group membership and then returns true. Ownership is simply missing from the picking side.

Take a straight, ungrouped model line in a workshared document, checked out by a user whose name comes back as "UserB". Today `AllowElement` returns true, so the line can be picked, while `IsUsable` returns false with `Messages.TK()`, "UserB" and `Messages.GS()` joined as the reason. With the new lines `IsUsable` gives exactly the same answer and text, but `AllowElement` returns false as well. An arc is refused by both before and after, and `IsUsable` still reports `Messages.Tj()` for it.

The smallest remedy would be to copy the ownership condition into `AllowElement`. That fixes today's gap and leaves the cause in place, because the next rule added to `IsUsable` could be forgotten in the filter in the same way. I would rather have the common rules written once and let both methods ask the same question.

Calling `IsUsable` from `AllowElement` and throwing the reason away would also keep them together, but it mixes two concerns. Revit asks the filter repeatedly while the cursor moves over elements, and each refusal would then fetch and join message text that nobody reads. So I separate the verdict from its wording. A private `FindRefusal` returns a small `Refusal` value plus the owner name, `IsUsable` turns that value into text, and `AllowElement` only compares it with `Refusal.None`.

The order of tests inside `FindRefusal` has to match what `IsUsable` does now, since the first failing test determines the reason: null element, failed lookup, not a curve element, not a straight line, then ownership. The checkout query still runs only for workshared documents. The owner can come back null, so it travels as a nullable string and the `Messages.Gr()` fallback stays where the text is assembled. The switch also needs an arm for values outside the enum. I make it throw, because reaching it would mean someone added a refusal without giving it a message, and an empty reason beside a false result would hide that.

In `AllowElement` the curve type test and the optional group test stay specific to the filter, because `IsUsable` deliberately ignores both. I put the shared question last, so the lookup and the checkout query are only reached by elements that have passed the cheap property tests. That matters more here than in `IsUsable`, given how often a selection filter is called. As I understand the Revit API, the checkout status is a locally cached value, which makes it tolerable while hovering but also means it can be stale. Picking therefore becomes consistent with `IsUsable` at that moment and does not guarantee that the line can be edited later.

Callers will notice one difference. The pipe generator view model and the command that creates pipes from lines both pass elements through `AllowElement` outside of picking, so lines held by another user now drop out there too. I consider that right, since the command already discards preloaded lines that fail `IsUsable`. The filter itself gives no reason for dropping them, so whether either place should tell the user is probably worth checking separately. The signatures do not change, and the opening comment has to say that the checks are now shared.

A test should pin the agreement: for a line owned by another user, both methods return false and the reason contains the owner. The same line, free or held by the current user, passes both with an empty reason. A grouped straight line shows the intended remaining difference, refused by a filter that rejects group members yet accepted by `IsUsable`. Each refusal should also keep its present message, including the fallback when the owner is null. These cases need a workshared model, so they probably have to run inside Revit.

@@ -1,9 +1,9 @@
 /*
  * Restricts interactive picking to straight model or detail lines in one document, by default
  * excluding group members. References are never accepted, so only whole elements can be picked.
- * IsUsable is a separate static check that returns a reason text on rejection. It also verifies
- * that the element still exists in its document and is not checked out by another user in a
- * workshared model.
+ * IsUsable is a static check that returns a reason text on rejection. Both share the tests that
+ * the element still exists in its document, is a straight line and is not checked out by another
+ * user in a workshared model, so a line that can be picked is also one that IsUsable accepts.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,6 +14,9 @@
 /// <summary>Allows selecting only straight model or detail line curves of the given document.</summary>
 public sealed class RoutingLineSelectionFilter : ISelectionFilter
 {
+    /// <summary>Why an element cannot be used as a routing line, or None when it can.</summary>
+    private enum Refusal { None, NoElement, Deleted, NotCurve, NotStraight, OwnedByOtherUser }
+
     private readonly Document _document;
     /// <summary>
     /// When true, elements that belong to a group are refused.
@@ -34,10 +37,10 @@
         // Every other CurveElementType is refused.
         if (curveElement.CurveElementType != CurveElementType.ModelCurve &&
             curveElement.CurveElementType != CurveElementType.DetailCurve) return false;
-        // Arcs, splines and other curve shapes are refused.
-        if (curveElement.GeometryCurve is not Line) return false;
         if (_rejectGroupMembers && elem.GroupId != ElementId.InvalidElementId) return false;
-        return true;
+        // Whatever IsUsable refuses cannot be picked either. This comes last because it looks the
+        // element up and may query its checkout status.
+        return FindRefusal(elem, out _) == Refusal.None;
     }
 
     /// <summary>
@@ -52,17 +55,38 @@
     /// </summary>
     public static bool IsUsable(Element? element, out string reason)
     {
-        reason = string.Empty;
-        if (element is null) {reason = Resources.Messages.GQ();return false;}
-        var document=element.Document;
+        var refusal = FindRefusal(element, out var owner);
+        reason = refusal switch
+        {
+            Refusal.None => string.Empty,
+            Refusal.NoElement => Resources.Messages.GQ(),
+            Refusal.Deleted => Resources.Messages.Gq(),
+            Refusal.NotCurve => Resources.Messages.TJ(),
+            Refusal.NotStraight => Resources.Messages.Tj(),
+            // When no owner name comes back, a fallback text is used.
+            Refusal.OwnedByOtherUser => Resources.Messages.TK() + (owner ?? Resources.Messages.Gr()) + Resources.Messages.GS(),
+            _ => throw new InvalidOperationException(refusal.ToString())
+        };
+        return refusal == Refusal.None;
+    }
+
+    /// <summary>
+    /// The rules shared by AllowElement and IsUsable. The first failing test decides the result.
+    /// The owner is only meaningful together with OwnedByOtherUser, and may be null even then.
+    /// </summary>
+    private static Refusal FindRefusal(Element? element, out string? owner)
+    {
+        owner = null;
+        if (element is null) return Refusal.NoElement;
+        var document = element.Document;
         // A null lookup means the element's id no longer resolves in its document.
-        if(document.GetElement(element.Id) is null){reason = Resources.Messages.Gq();return false;}
-        if (element is not CurveElement curveElement) {reason = Resources.Messages.TJ();return false;}
-        if (curveElement.GeometryCurve is not Line) {reason = Resources.Messages.Tj();return false;}
-        // The ownership test runs only for workshared documents. When no owner name comes back, a
-        // fallback text is used in the reason.
-        if (document.IsWorkshared && WorksharingUtils.GetCheckoutStatus(document, element.Id, out var owner) == CheckoutStatus.OwnedByOtherUser)
-        {reason = Resources.Messages.TK()+(owner ?? Resources.Messages.Gr())+Resources.Messages.GS();return false;}
-        return true;
+        if (document.GetElement(element.Id) is null) return Refusal.Deleted;
+        if (element is not CurveElement curveElement) return Refusal.NotCurve;
+        // Arcs, splines and other curve shapes are refused.
+        if (curveElement.GeometryCurve is not Line) return Refusal.NotStraight;
+        // The ownership test runs only for workshared documents.
+        if (document.IsWorkshared && WorksharingUtils.GetCheckoutStatus(document, element.Id, out owner) == CheckoutStatus.OwnedByOtherUser)
+            return Refusal.OwnedByOtherUser;
+        return Refusal.None;
     }
 }
